Saving a crop disease writes back every column from the object, including values the user never touched. If another part of the program has renamed, moved or deleted the same disease since the object was loaded, the save silently undoes that, and can even bring a deleted disease back. Saving without any edits also records a revision and announces an update. An ordinary save should store only what was edited on that object, leave the object matching the stored row, and do nothing when nothing was edited. Saves that apply a given revision must keep writing the complete record.

The trouble sits in the UPDATE statement. It sets diseasename, cropid, obsolete and deleted together, always from this object's fields, whichever of them the user meant to change. The object is therefore treated as the truth for the whole row, although three of its four values may just be what the row held some time ago.

That is harmless while only one object exists per row, but nothing guarantees it. The editing view model holds a selected crop disease and saves it later, while other code builds fresh CropDisease objects from an ID. Two objects for one row can be alive at once, and whichever saves last wins on every column, not only on the one it changed.

Take a row with the name "Rust", obsolete 0 and deleted 0, loaded into objects A and B. B is deleted, so the row gets deleted=1. A still has Deleted false; someone sets A.Obsolete to true and saves. Today the statement sends the name "Rust", obsolete 1 and deleted 0, so the disease comes back to life though nobody asked for that. A rename made through B is lost in the same way.

The second weakness comes from the same cause. UpdateSaved has no notion of whether anything differs, so with AddRevision true it calls NewRevision and runs the UPDATE for an untouched object. A user who opens an editor and presses save gets a revision, which probably has to be synchronised, and an update event for a change that never happened.

What is missing is a memory of the stored values. I keep a private copy of the four columns plus the ID they belong to, set after a successful load and after a successful write. A field that still equals its copy has not been edited here; a field that differs has. Plain comparison at save time is enough, so the public properties can stay simple auto-properties and callers go on assigning them as before.

The alternative is an edited flag in each setter. It would mean rewriting all the properties, and Deleted probably belongs to the base class, which I don't want to touch for this. Flags also report an edit when a value is changed and then put back, whereas comparison correctly sees nothing to store.

SaveObject already queries the row to learn whether it exists, so I let that query fetch all columns and use the result. For an ordinary save, each untouched field takes the row's present value, and then the remembered copy is set to the row. What still differs is exactly what has to be written. This costs no extra round trip, and it keeps a useful property of the present code: after a successful save the object and the row agree. Without it A would still claim Deleted false, and the event could name a crop the disease has left.

With the example above, A.Deleted equals its remembered false, so it takes the row's true. A.Obsolete differs from the row's 0, so the column set holds only obsolete, and the statement becomes an UPDATE that sets obsolete=@obsolete for that ID. The row ends with the name "Rust", obsolete 1 and deleted 1. If A had not been edited at all, the set is empty, and UpdateSaved returns true before reaching NewRevision, the UPDATE or the event.

I still write single columns rather than the whole merged object. There is a short gap between the lookup and the UPDATE, with separate connections on either side, and a full write would reopen the same hole in that gap. A transaction around both would be stronger, but NewRevision runs in between and probably opens its own connection, which could then wait on the lock we hold. Column-wise writing gets most of the benefit without that risk.

Save(Revision) has to stay as it is. The factory for incoming crop diseases assigns the ID, name, crop and obsolete flag and then calls that overload, so its values are meant to replace the row completely. If such a value happened to equal a stale remembered one, the merge would wrongly keep the local row. For that reason SaveObject(false) skips the refresh and asks for all four columns, and it still goes through the UPDATE even when the values are equal.

The remembered copy must never be applied to the wrong row. Code may create an object with only a DBInfo and assign CropDiseaseID itself, or change the ID of a loaded one. In both cases the remembered ID differs from CropDiseaseID, the refresh does nothing, and every column is written as today. Clear empties the remembered ID, and SaveObject always gives the object a non-empty ID first, so a cleared or deleted object can never match by accident.

Failures need care too. The copy is updated only after ExecuteNonQuery succeeds, so a failed UPDATE leaves the edits pending and a retry writes them again. If an event handler throws after the write, a retry finds nothing left to store and returns true without a second revision. One small difference remains: if a row has become unreadable since it was loaded, for example with a NULL flag, an ordinary save now fails in the lookup and returns false instead of overwriting it. I accept that, since guessing at such a row is what we are trying to stop.

There is one limit I leave alone. Someone who deliberately types the same name the object already had, while the row was renamed elsewhere, is not seen as having edited it, and the row's name stays. The view model calls Reload on its selected disease, which makes this unlikely. It also remains to be checked how synchronisation treats an update revision for a row that is already deleted, because editing a stale object can now produce one where it used to revive the row.

Tests should load two objects for one ID and cover a delete, a rename and a crop move through one, followed by an obsolete change through the other, checking both the row and the saved object. They should pin that an unedited SaveObject(true) returns true and creates neither revision nor event, that setting Deleted back to false on a loaded deleted disease still restores it, and that a save right after an insert writes only new edits. SaveObject(false), and an object whose ID was assigned by hand, must both still write all four columns.

@@ -3,11 +3,14 @@
  * crop ID, name, and deleted and obsolete flags. A constructor given an ID calls Load, which fills
  * the fields from the row or clears them when none is found. SaveObject gives the object a new
  * Guid if it has none, checks whether a row with that ID exists, and routes to UpdateSaved or
- * InsertNew; Delete only sets the row's deleted column to 1. Each write opens its own connection,
- * can add a revision first, and afterwards reports the change through DBInfo.CREventSource when
- * one is set. Failures are logged with NLog and reported as false rather than thrown.
+ * InsertNew; Delete only sets the row's deleted column to 1. The object remembers the values its
+ * row last held, so a save that adds a revision stores only the fields edited on this object and
+ * does nothing when there are none. Each write opens its own connection, can add a revision first,
+ * and afterwards reports the change through DBInfo.CREventSource when one is set. Failures are
+ * logged with NLog and reported as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsPCL.Models;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -59,6 +62,23 @@
         #endregion
 
 
+        #region Fields - private
+
+        /// <summary>
+        /// ID of the row the stored values below belong to. They only count while this equals
+        /// CropDiseaseID; Empty means nothing is remembered.
+        /// </summary>
+        Guid storedCropDiseaseID = Guid.Empty;
+
+        // Column values as this object last read or wrote them. A property that still equals its
+        // stored value has not been edited here.
+        Guid storedCropID = Guid.Empty;
+        string storedDiseaseName = "";
+        bool storedObsolete = false;
+        bool storedDeleted = false;
+
+        #endregion
+
         #region Constructors - public
 
         /// <summary>
@@ -112,8 +132,9 @@
         /// </summary>
         public void Save()
         {
-            // Passes true so a new revision is recorded before the write; the bool from SaveObject
-            // is not passed on to the caller.
+            // Passes true so only the edited fields are stored, with a new revision recorded
+            // before the write; without edits there is neither. The bool from SaveObject is not
+            // passed on to the caller.
             SaveObject(true);
         }
 
@@ -123,6 +144,8 @@
         public void Save(Revision rev)
         {
             // Passes false, so neither UpdateSaved nor InsertNew calls NewRevision for this save.
+            // The values belong to a revision that already exists and replace the whole row, also
+            // where they equal what this object remembers.
             SaveObject(false);
         }
 
@@ -130,7 +153,9 @@
         /// <summary>
         /// Save current object to database
         /// </summary>
-        /// <returns> true-save succeeded, false-failed</returns>
+        /// <param name="AddRevision">true - store the fields edited on this object and record a
+        /// revision for them; false - write every column and record none</param>
+        /// <returns> true-save succeeded or nothing to save, false-failed</returns>
         public bool SaveObject(bool AddRevision)
         {
             var result = false;
@@ -146,9 +171,9 @@
 
                 }
                 bool exists = false;
-                // Only tests for presence; a row with deleted=1 still counts as existing and is
-                // updated, not inserted again.
-                var sqlStr = ("Select cropdiseaseid From cropdiseases WHERE cropdiseaseid=@cropdiseaseid");
+                // Tests for presence and fetches the present values for RefreshUntouched; a row
+                // with deleted=1 still counts as existing and is updated, not inserted again.
+                var sqlStr = ("Select * From cropdiseases WHERE cropdiseaseid=@cropdiseaseid");
 
                 using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -165,6 +190,12 @@
                                 if (tbl != null && tbl.Rows.Count > 0)
                                 {
                                     exists = true;
+                                    if (AddRevision)
+                                    {
+                                        // The row may have changed since this object was loaded;
+                                        // fields not edited here follow the row.
+                                        RefreshUntouched(tbl.Rows[0]);
+                                    }
                                 }
                             }
                         }
@@ -251,6 +282,9 @@
                                         Deleted = (deleted == 0) ? false : true;
                                         Int64 obsolete = (Int64)row["obsolete"];
                                         Obsolete = (obsolete == 0) ? false : true;
+                                        // Only reached when every column was read, so the
+                                        // remembered values are always a complete row.
+                                        RememberStored();
 
 
                                         returnResult = true;
@@ -279,14 +313,22 @@
 
 
         /// <summary>
-        /// Save current unsaved object to database
-        /// </summary>
-        /// <returns>true-save succeeded, false-failed</returns>
+        /// Save current object to its existing row
+        /// </summary>
+        /// <returns>true-save succeeded or nothing to save, false-failed</returns>
         bool UpdateSaved(bool AddRevision)
         {
             var returnResult = false;
             try
             {
+                var columns = ColumnsToWrite(AddRevision);
+                if (columns.Count == 0)
+                {
+                    // The row already holds everything this object has, so there is no change to
+                    // record as a revision, write or report as an event.
+                    ExistsInDatabase = true;
+                    return true;
+                }
                 if (AddRevision)
                 {
                     // The revision is made before the UPDATE runs, so it is recorded even if the
@@ -295,25 +337,26 @@
                 }
                 //Save new one
                 DateTime dt = System.DateTime.Now.ToUniversalTime();
-                // Rewrites every stored column except the key, so the row ends up matching this
-                // object's fields.
-                var sqlStr = "UPDATE cropdiseases SET diseasename=@diseasename,cropid=@cropid,obsolete=@obsolete,deleted=@deleted  WHERE cropdiseaseid=@cropdiseaseid;";
+                // Sets only the columns picked above, so a value changed elsewhere in the meantime
+                // is not overwritten. The names are the fixed ones from ColumnsToWrite; the values
+                // go in as parameters.
+                var assignments = string.Join(",", columns.Keys.Select(name => name + "=@" + name));
+                var sqlStr = "UPDATE cropdiseases SET " + assignments + " WHERE cropdiseaseid=@cropdiseaseid;";
 
                 using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cn.Open();
                     using (var cmd = new SQLiteCommand(sqlStr, cn))
                     {
-                        cmd.Parameters.AddWithValue("@diseasename", this.DiseaseName);
-                        cmd.Parameters.AddWithValue("@cropid", this.CropID);
                         cmd.Parameters.AddWithValue("@cropdiseaseid", this.CropDiseaseID);
-                        // SQLite has no boolean type; flags go in as 1 or 0 to match how Load
-                        // reads them back.
-                        Int64 deleted = this.Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", deleted);
-                        Int64 obsolete = this.Obsolete ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@obsolete", obsolete);
+                        foreach (var column in columns)
+                        {
+                            cmd.Parameters.AddWithValue("@" + column.Key, column.Value);
+                        }
                         cmd.ExecuteNonQuery();
+                        // Only after the write succeeded; a failed one leaves the edits pending
+                        // for the next save.
+                        RememberStored();
                     }
                     cn.Close();
                 }
@@ -368,6 +411,8 @@
                         cmd.Parameters.AddWithValue("@diseasename", this.DiseaseName);
                         cmd.Parameters.AddWithValue("@cropid", this.CropID);
                         cmd.ExecuteNonQuery();
+                        // From here on a further save of this object stores only new edits.
+                        RememberStored();
                     }
                     cn.Close();
                 }
@@ -400,6 +445,94 @@
             DiseaseName = "";
             CropID = Guid.Empty;
             ExistsInDatabase = false;
+            // SaveObject never works with an Empty ID, so the stored values can't match any more.
+            storedCropDiseaseID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Remember the current fields as the values the row holds
+        /// </summary>
+        void RememberStored()
+        {
+            storedCropDiseaseID = CropDiseaseID;
+            storedCropID = CropID;
+            storedDiseaseName = DiseaseName;
+            storedObsolete = Obsolete;
+            storedDeleted = Deleted;
+        }
+
+        /// <summary>
+        /// Take over the row's present values for all fields that were not edited on this object,
+        /// so that the object, the row and the event sent after the write agree.
+        /// </summary>
+        /// <param name="row">Current row with this object's CropDiseaseID</param>
+        void RefreshUntouched(DataRow row)
+        {
+            if (storedCropDiseaseID != CropDiseaseID)
+            {
+                // Never loaded or saved under this ID: there is no telling which fields were
+                // edited, so all of them are kept and written.
+                return;
+            }
+
+            // Everything is read before anything is assigned; a value that can't be read throws
+            // here and leaves the object as it was.
+            var rowCropID = new Guid(row["cropid"].ToString());
+            var rowDiseaseName = row["diseasename"].ToString();
+            var rowObsolete = (Int64)row["obsolete"] != 0;
+            var rowDeleted = (Int64)row["deleted"] != 0;
+
+            if (CropID == storedCropID)
+            {
+                CropID = rowCropID;
+            }
+            if (DiseaseName == storedDiseaseName)
+            {
+                DiseaseName = rowDiseaseName;
+            }
+            if (Obsolete == storedObsolete)
+            {
+                Obsolete = rowObsolete;
+            }
+            if (Deleted == storedDeleted)
+            {
+                Deleted = rowDeleted;
+            }
+
+            // What still differs from the stored values now is what has to be written.
+            storedCropID = rowCropID;
+            storedDiseaseName = rowDiseaseName;
+            storedObsolete = rowObsolete;
+            storedDeleted = rowDeleted;
+        }
+
+        /// <summary>
+        /// Column names and values an update has to write
+        /// </summary>
+        /// <param name="OnlyEdited">true - leave out columns whose stored value is known and
+        /// unchanged; false - all columns except the key</param>
+        Dictionary<string, object> ColumnsToWrite(bool OnlyEdited)
+        {
+            var all = !OnlyEdited || storedCropDiseaseID != CropDiseaseID;
+            var columns = new Dictionary<string, object>();
+            if (all || DiseaseName != storedDiseaseName)
+            {
+                columns.Add("diseasename", DiseaseName);
+            }
+            if (all || CropID != storedCropID)
+            {
+                columns.Add("cropid", CropID);
+            }
+            // SQLite has no boolean type; flags go in as 1 or 0 to match how Load reads them back.
+            if (all || Obsolete != storedObsolete)
+            {
+                columns.Add("obsolete", Obsolete ? 1L : 0L);
+            }
+            if (all || Deleted != storedDeleted)
+            {
+                columns.Add("deleted", Deleted ? 1L : 0L);
+            }
+            return columns;
         }
 
 
